A text link does not keep up with the element it points to while that element stays linked. If the element is renamed, the link's stored fallback name stays at the old one, and nothing signals that the bound data needs the new name. If the element receives a different text document, the link keeps listening to the old document and misses every edit in the new one, even after the element is unlinked. A link should follow both changes as they happen and let go of documents it no longer uses, so linked text and names never go stale.

The link takes a snapshot of its element at the moment of assignment. OnElementChanged attaches Element_PropertyChanged to the element and, if n.Text is not null at that instant, attaches Element_TextChanged to that document. From then on the only element property the link reacts to is Name, and the only thing it does for it is call OnVisualInvalidated. Anything else about the element that moves later, other than edits inside that first document, passes unnoticed.

The rename half is a staleness problem. ElementName is the fallback for when the element can't be found, and the comment in OnElementChanged says the ID and name are updated only for a non-null element, with the last values kept when Element is cleared. So the stored name is refreshed on assignment, but the rename handler does not touch it. The handler also raises no Element change, which is what the binder listens to through WhenPropertyChanges(nameof(Element)). The entity therefore keeps the old name until something else, such as a text edit, raises Element.

The text half is a subscription problem. Both the attach and the detach go through the element's Text property, as if it always returned the same object. If the document is swapped while linked, the handler stays on the old document. When the element is later unlinked, the detach runs against o.Text, which is now the new document, so it removes nothing, and the old document keeps a reference to the link and can still make it raise Element. An element whose Text is null at assignment is the simpler form: no handler is ever attached, even once it gains text.

Take a link to an element named "Title" whose document A reads "Welcome". Rename it to "Headline": today the visual is invalidated but ElementName stays "Title", so clearing Element afterwards leaves "Title" as the fallback. With the new handler ElementName becomes "Headline", Element is raised so the binder rewrites the entity, and the visual is still invalidated. Clearing Element then leaves "Headline".

Now replace document A with document B reading "Goodbye". Today the handler ignores the Text property change, typing in B raises nothing, and typing in A still raises Element. With the new lines the subscription moves from A to B and Element is raised once for the swap. Typing in B raises Element as text edits always have, and typing in A does nothing. Setting Element to null then detaches from B, because the link remembers which document it attached to instead of asking the element again.

That memory is the core of the fix. I considered only adding a Text case to the handler, but by the time the property change arrives the element already returns the new document, so there would be nothing left to detach the old one from. I keep the observed document and an action that undoes its subscription side by side, and one helper, ObserveText, owns both. OnElementChanged hands it the incoming element, or null, and the Text case hands it the current one. Detaching no longer depends on what the old element's Text happens to return.

ObserveText does nothing and returns false when the document is the one already observed. That matters if the element also announces Text for ordinary edits within the same document: the document's own event already raises Element for those, and a second raise would only make the binder do its work twice. Moving to null is a real change too, so an element losing its text releases the old document and refreshes the link.

On rename I assign ElementName before raising Element, so any listener that reads the link in response sees the new name. Raising Element there is the one effect subscribers will notice: they now hear an Element change for a rename, although the reference is the same. Text edits already do this, so listeners should cope. I raise the notification directly instead of going through SetElement, since a rename is not a relinking and should not register as one in the undo history.

The approach relies on the element announcing Text through PropertyChanged when its document is replaced. It does so for Name, so it probably does for Text, but that still has to be checked on ClosedBezierPath. If it does not, the swap goes unseen as it does now, though unlinking still releases the right document. The editor copies one link's Element into new links, so several links can watch one element. Each holds its own subscription, and they don't interfere.

Tests should pin down the rename with the stored name, the Element notification and the fallback after clearing. For text they should cover a swapped document, an element that starts with null Text and gains a document, and an unlink after a swap, where edits to either document must leave the link silent. One more should raise Text without changing the document and expect no extra Element notification.

@@ -34,6 +34,7 @@
 
 			binder // track changes made to the left item to right:
 				.Bind(
+					// Also raised when the linked element is renamed or its text changes.
 					l => l.WhenPropertyChanges(nameof(Element)),
 					r => Observable.Merge(
 							r.OtherElementUuid.WhenValueChanges.ToUnit(),
@@ -89,10 +90,22 @@
 
 		/// <summary>
 		/// This is a fallback name for this object's AlternateElement, in cases where the matched element can't be found.
+		/// It follows renames of the element for as long as the element is linked.
 		/// </summary>
 		public string ElementName { get; private set; } = string.Empty;
 
 		private ClosedBezierPath? _element;
+
+		/// <summary>
+		/// The text document this link is subscribed to. It is remembered here because the element
+		/// may return a different document by the time the link has to unsubscribe.
+		/// </summary>
+		private object? _observedText;
+
+		/// <summary>
+		/// Ends the subscription to <see cref="_observedText"/>; null when there is none.
+		/// </summary>
+		private Action? _stopObservingText;
 
 		/// <summary>
 		/// How the linked element's text is broken into lines in this element; saved with the link.
@@ -194,19 +207,14 @@
 		{
 			// Detaches from the previous element so its edits no longer refresh this link.
 			if(o != null)
-			{
 				o.PropertyChanged -= Element_PropertyChanged;
 
-				if(o.Text != null)
-					o.Text.DocumentChanged -= Element_TextChanged;
-			}
+			// Releases the previous element's document as well, also when there is no new element.
+			ObserveText(n);
 
 			if(n != null)
 			{
 				n.PropertyChanged += Element_PropertyChanged;
-
-				if(n.Text != null)
-					n.Text.DocumentChanged += Element_TextChanged;
 
 				// ID and name are updated only for a non-null element. Clearing Element keeps the
 				// last values as a fallback for DisplayText and saving.
@@ -220,10 +228,20 @@
 		
 		private void Element_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// Only a rename affects the display text, so other property changes are ignored.
-			if(e.PropertyName == nameof(ClosedBezierPath.Name))
-			{
-				OnVisualInvalidated();
+			// Only the name and the text document matter to the link, so other property changes
+			// are ignored.
+			switch(e.PropertyName)
+			{
+				case nameof(ClosedBezierPath.Name):
+					// The stored name is refreshed first, so listeners already see the new one.
+					ElementName = Element?.Name ?? ElementName;
+					OnPropertyChanged(nameof(Element));
+					OnVisualInvalidated();
+					break;
+				case nameof(ClosedBezierPath.Text):
+					if(ObserveText(Element))
+						OnPropertyChanged(nameof(Element));
+					break;
 			}
 		}
 
@@ -232,6 +250,29 @@
 		/// entity's UUID and name.
 		/// </summary>
 		private void Element_TextChanged(TextDocument document) => OnPropertyChanged(nameof(Element));
+
+		/// <summary>
+		/// Moves the text subscription to the element's current document, if it has one.
+		/// Returns false when that document is already the observed one.
+		/// </summary>
+		private bool ObserveText(ClosedBezierPath? element)
+		{
+			var text = element?.Text;
+			if(ReferenceEquals(text, _observedText))
+				return false;
+
+			_stopObservingText?.Invoke();
+			_stopObservingText = null;
+			_observedText = text;
+
+			if(text != null)
+			{
+				text.DocumentChanged += Element_TextChanged;
+				_stopObservingText = () => text.DocumentChanged -= Element_TextChanged;
+			}
+
+			return true;
+		}
 
 		#endregion
 	}
